Asking a field for its crop plantings in a given year only ever returns the active ones, so a planting that was made inactive cannot be reviewed for that year. Let callers ask for inactive plantings too, never deleted ones, while existing calls keep returning active plantings only.

ICropPlantingsForYear takes nothing but the crop year, and its SQL ends with a fixed active=1. A planting whose active column is 0 is therefore dropped inside the query, and the caller has no way to learn that it exists for that year. The same statement also filters on deleted = 0, which is a separate matter: a deleted planting is gone as far as the user is concerned, while an inactive one is still part of the field's record. Only the active condition needs to become a choice.

I add a second form of the method that takes an includeInactive flag and let the one-argument form call it with false. Putting an optional parameter on the existing method looks shorter, but the method is probably an IField member, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. The consequence is that the new choice is available on the concrete Field only, until someone extends the interface. Filtering in C# after the load is no alternative, because the excluded rows never leave the database.

Inside the query I replace active=1 with (active=1 or @includeinactive=1) and bind the flag as 1 or 0 next to @fieldid and @cropyear. That keeps one constant statement instead of two strings to hold in step. The parentheses matter: without them the or would also bypass the field, deleted and year conditions. If active is null, the condition with the flag at 0 still does not come out true, so such a row stays out by default just as it does now; with the flag at 1 it is returned.

Take a field with three plantings for 2023: one active, one inactive, one inactive and deleted. Today ICropPlantingsForYear(2023) gives one planting, and it still gives one afterwards. With true as the second argument it gives two, the deleted one staying out. A test should pin both counts, and also check that an inactive planting from 2022 or from another field does not appear when the flag is true. The query sets no order, so the test should not rely on active plantings coming first.

@@ -167,8 +167,19 @@
         /// </summary>
         public List<ICropPlanting> ICropPlantingsForYear(int CropYear)
         {
+            return ICropPlantingsForYear(CropYear, false);
+        }
+
+        /// <summary>
+        /// Returns the field's plantings for the given crop year, in no particular order. Deleted
+        /// plantings are always left out; inactive ones are returned only when includeInactive is
+        /// true.
+        /// </summary>
+        /// <param name="includeInactive">True to return inactive plantings along with the active ones</param>
+        public List<ICropPlanting> ICropPlantingsForYear(int CropYear, bool includeInactive)
+        {
             List<ICropPlanting> cropPlantings = new List<ICropPlanting>();
-            string sql = "SELECT * FROM cropplantings WHERE fieldid=@fieldid and (deleted = 0) and (cropyear=@cropyear) and active=1";
+            string sql = "SELECT * FROM cropplantings WHERE fieldid=@fieldid and (deleted = 0) and (cropyear=@cropyear) and (active=1 or @includeinactive=1)";
             // Every database step in this class except FieldOwners runs under this lock on the
             // DatabaseLocker type, so these reads and writes run one at a time.
             lock (typeof(DatabaseLocker))
@@ -182,6 +193,10 @@
                         // are stored in cropplantings for rows to be found.
                         cmd.Parameters.AddWithValue("@fieldid", FieldID);
                         cmd.Parameters.AddWithValue("@cropyear", CropYear);
+                        // Bound as a 0 or 1 integer; 1 makes the active condition true for every
+                        // row.
+                        long tempInactive = includeInactive ? 1 : 0;
+                        cmd.Parameters.AddWithValue("@includeinactive", tempInactive);
                         using (DataTable DT = new DataTable())
                         {
                             using (CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter DA = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, TimingLogger))
